On the filter register panel, each usable key shows the date and time its register was measured, but the time stops at the minute. When two registers are measured within the same minute, their keys carry the same date and time, so those lines no longer help the user choose a filter source. Keys whose date and time would read the same should also show seconds. All other keys should keep the short time they have now. The texts must stay right when any single register changes while the panel is open.

The second text line on a usable key is built from ToShortTimeString plus a closing bracket, and the first line ends in ToShortDateString. Short time patterns normally stop at the minute. Nothing compares one key's text with another's, so two registers measured within the same minute end up with identical lines below the key label. The measure time is there to help the user recognise a register, and in that case it fails to.

The case is an ordinary one. Somebody comparing two filter shapes may well store one trace, adjust something, store the next a few seconds later, and then open this panel to choose between them. The panel is opened for both the measurement filter register and the reference filter register, so the same doubt can arise in either choice. The register number still differs, but the user then has to remember which number was stored first.

The information needed is already at hand. MeasureTime is a DateTime, and the refresh reads it in full before the formatting throws the seconds away. So the repair belongs in the way the key text is formed, not in the registers or in the way they are stored.

The simplest answer is to use ToLongTimeString on every key. I decide against that because it lengthens every second line for a case that affects only some keys, and these are small text lines with limited room. It also changes what everyone sees even when the times are hours apart. Showing seconds only where the short texts collide keeps the usual display as it is and makes the extra digits mean something when they appear.

That choice has a consequence for the refresh. Today a key's text depends only on its own register, so a change to one index can be handled by touching one key. Once the text depends on the other usable registers too, a change at one index can alter what a different key ought to say. Its neighbour may need seconds it does not have, or may no longer need the ones it shows.

I therefore keep the refresh loop as it is for examining registers, with the same start and stop, and take the time line out of it. The loop records the measure time of each usable register in _usableTimes, and once it finishes, UpdateTimeTexts sets the second line of every usable key from those records. The alternative is to treat every register change as a full refresh, but that would re-examine all registers and rebuild style, click state and first line for keys whose registers have not moved. Remembering six times is cheaper and leaves the single-index path meaningful.

A record must not outlive its register. If a register is cleared or overwritten with data that cannot serve as a filter, its old time must stop counting, or another key would show seconds because of a collision with something no longer selectable. So the loop sets the entry to null as soon as it takes up index i, and only the usable branch fills it again. That covers both the empty and the invalid outcome with one statement, and UpdateTimeTexts passes over null entries, so keys for unusable registers are not written there.

For the collision test I compare the displayed strings rather than ticks divided into minutes. What matters is whether the user would see the same text, and the short date and short time strings are precisely what the key would otherwise show. It follows whatever pattern the current culture uses without my having to reason about it. Both parts must match, so registers measured at the same time of day on different dates are not treated as alike; their first lines already tell them apart.

Take two usable registers measured on one day at 10:42:07 and 10:42:51, with US English formats. Under the present code both second lines read "10:42 AM]". With the new code LooksAlike returns true for the pair, IsTimeAmbiguous is true for each, and the lines become "10:42:07 AM]" and "10:42:51 AM]". A third register from 11:05:00 that day has no partner and still reads "11:05 AM]".

Now suppose the second of those registers sits at index 3 and is measured again at 10:55:30, so the handler receives 3. The loop runs for that index alone and stores the new time. UpdateTimeTexts then gives that key "10:55 AM]" and returns its former partner to "10:42 AM]", although the partner's register never changed. If the time line were still set inside the loop, the partner would keep its seconds with nothing left to distinguish it from.

Two registers can also agree down to the second, or carry exactly the same measure time if both are stored from one measurement. They still count as alike, so both show seconds and both show the same ones. I think that is the honest result: the user sees that the times really do coincide to the second, instead of wondering whether the display is hiding a difference. Going on to fractions of a second would need a custom format and more width for very little gain.

The array has to exist before the handler can run, so ConnectEvents creates it just ahead of the subscription, sized by InfoList.Count, which is also the upper bound of a full refresh. The keys have probably all been added by then, since the refresh already relies on that. Creating it there also means that a panel connected again starts with no remembered times. If a single-index change arrives before the first full pass, the entries not yet examined are null and are ignored. Without a measurement there is no subscription and no array, and nothing reads it.

For a usable key the first text line, the enabled flags and the button style keep their present assignments. The one difference in sequence is that the second line is now set after the loop instead of in the middle of the usable branch. A register change also rewrites the second line of the other usable keys, mostly with the text they already have; for so few keys that is not worth guarding against. The comment that says only one key is refreshed for a non-negative index would become false, so it needs rewording, and the description at the top should mention the seconds.

A test should pin down four things: two usable registers in the same minute both show seconds; a register in another minute, or at the same minute on another date, keeps the short time; a single-index change that breaks up a pair restores the short time on the key that was not named; and a register that becomes empty or invalid stops forcing seconds on its former partner. Expected strings are best built with the same DateTime methods, so that the checks do not depend on the machine's culture.

@@ -4,7 +4,10 @@
  * InitializePanel creates six keys carrying Register1 to Register6, and ConnectEvents binds them
  * as a one-of-N group to the named enum parameter. ConnectEvents also subscribes to register
  * changes from the measurement and refreshes every key once, marking each key as empty, invalid,
- * or usable with its measure time. Pressing a usable key returns to the previous panel.
+ * or usable with its measure time. The time is shown to the minute; usable keys that would then
+ * show the same date and time as another usable key also show seconds, and this is worked out
+ * again for all usable keys after every register change. Pressing a usable key returns to the
+ * previous panel.
  */
 namespace Agilent.SA.Measurements.DemodDig
 {
@@ -42,6 +45,11 @@
         /// Help context taken from args[1]; it stays -1 when no second argument is given.
         /// </summary>
         private int _helpContext = -1;
+        /// <summary>
+        /// Measure time of each usable register, indexed like the keys. An entry is null while its
+        /// register is empty or invalid. ConnectEvents creates the array if there is a measurement.
+        /// </summary>
+        private DateTime?[] _usableTimes;
 
         #region Constructors
         public FilterSelectionPanel(IDataDictionary data, object[] args)
@@ -135,6 +143,9 @@
             // keep the styles set in InitializePanel.
             if (Measurement != null)
             {
+                // The handler writes to this array, so it must exist before the subscription.
+                _usableTimes = new DateTime?[InfoList.Count];
+
                 this.Measurement.DataRegisters.OnChange += new Agilent.SA.Measurements.VSA.DataRegisters.ChangedHandler(OnRegisterChange);
             }
 
@@ -198,8 +209,9 @@
 
         private void OnRegisterChange(int index0)
         {
-            // A negative index refreshes every key; otherwise only that one is refreshed. For
+            // A negative index examines every register; otherwise only that one is examined. For
             // example, index0 = 3 gives start 3 and stop 4, while -1 gives 0 to InfoList.Count.
+            // The time lines are the exception: they are set for all usable keys after the loop.
             // Key i is paired with DataRegisters[i], so the key order and register order must
             // agree.
             int start = index0 < 0 ? 0 : index0;
@@ -211,6 +223,9 @@
             for (int i = start; i < stop; i++)
             {
                 IOneOfNSelectionSoftKeyInfo key = this.InfoList[i] as IOneOfNSelectionSoftKeyInfo;
+
+                // Forget the old time first; only a usable register records a new one below.
+                _usableTimes[i] = null;
 
                 EventHandler disableClick1 = new EventHandler(this.OnRegisterEmptyClick);
                 EventHandler disableClick2 = new EventHandler(this.OnRegisterInvalidClick);
@@ -238,14 +253,73 @@
                     DateTime timeStamp = measBase.DataRegisters[i].MeasureTime;
 
                     key.ButtonStyle = ImmediateActionStyle.TextWithTwoSmallBottomTextLines;
-                    // The date goes on the first text line, after the LastRegister resource text,
-                    // and the time with a closing bracket goes on the second line.
+                    // The date goes on the first text line, after the LastRegister resource text.
+                    // The time goes on the second line, which UpdateTimeTexts sets after the loop.
                     key.SupplementalText = res.GetString("LastRegister") + timeStamp.ToShortDateString();
-                    key.SupplementalText2 = timeStamp.ToShortTimeString() + "]";
+                    _usableTimes[i] = timeStamp;
                     key.UserEnabled = false;
                     key.Enabled = true;
                 }
             }
+
+            // One changed register can create or remove a clash with a key outside the loop range,
+            // so the time lines are always set for all usable keys.
+            UpdateTimeTexts();
+        }
+
+        /// <summary>
+        /// Sets the second text line of every usable key to its measure time and a closing bracket.
+        /// The time includes seconds only when the key would otherwise read like another usable
+        /// key. Keys of empty or invalid registers are left alone.
+        /// </summary>
+        private void UpdateTimeTexts()
+        {
+            for (int i = 0; i < _usableTimes.Length; i++)
+            {
+                if (_usableTimes[i].HasValue == false)
+                    continue;
+
+                IOneOfNSelectionSoftKeyInfo key = this.InfoList[i] as IOneOfNSelectionSoftKeyInfo;
+                DateTime timeStamp = _usableTimes[i].Value;
+
+                string timeText;
+                if (IsTimeAmbiguous(i))
+                    timeText = timeStamp.ToLongTimeString();
+                else
+                    timeText = timeStamp.ToShortTimeString();
+
+                key.SupplementalText2 = timeText + "]";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether another usable register has a measure time that looks the same as the one
+        /// at the given index. The entry at that index must not be null.
+        /// </summary>
+        private bool IsTimeAmbiguous(int index)
+        {
+            DateTime timeStamp = _usableTimes[index].Value;
+
+            for (int i = 0; i < _usableTimes.Length; i++)
+            {
+                if (i == index || _usableTimes[i].HasValue == false)
+                    continue;
+
+                if (LooksAlike(timeStamp, _usableTimes[i].Value))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the short date and time texts rather than the values, because the texts are
+        /// what the user has to tell apart.
+        /// </summary>
+        private static bool LooksAlike(DateTime first, DateTime second)
+        {
+            return first.ToShortDateString() == second.ToShortDateString()
+                && first.ToShortTimeString() == second.ToShortTimeString();
         }
 
         /// <summary>
